When the controller raises an alarm bit that this model has no label for, the warning indicator comes on but the list of active alarms leaves that bit out. If it is the only bit set, the operator sees a warning with no cause and an alarm count of zero.

Every set bit in alarm registers 257 and 258 should be listed and counted. A bit without a label should get a generic text that tells which register and bit it is. Alarms that already have a label must keep their present text, key and order.

CheckWarningData turns two 16-bit alarm words into a dictionary of texts. It reads register 257, tests one mask after another and adds a fixed Korean label for each hit, then does the same with register 258. The return value is the number of entries, so whatever the chain of tests leaves out is missing from both the list and the count.

The chain leaves out seven bits. In register 257 the mask 0x0008 is never tested, which the comment there says outright, so key 3 can never appear. In register 258 only the ten masks from 0x0001 to 0x0200 are tested, so bits 10 through 15 are read from the packet and then ignored. Nothing records that an ignored bit was set.

That would be harmless if the warning flag ignored the same bits, but it does not. The summary on CheckControllerIsWarning says that any non-zero byte across the two registers counts as a warning, and that unnamed bits raise it while the list stays empty. So two methods answer related questions about the same four bytes and can disagree. For an operator that is the worst combination: something is wrong, and the screen that should say what is wrong is blank.

There are two ways to make them agree. I could narrow the flag to the bits that have labels, or widen the list to all bits. Narrowing would hide a condition the controller really reports, and I have no ground for calling those seven bits meaningless. Widening keeps the signal and adds the missing information, so the list is what has to change, and the flag's logic can stay as it is.

I don't know what the seven bits mean, and I must not invent names for them. What I can state truthfully is their position. A text such as "미정의 경보 (257.3)" says that the alarm is undefined for this model and gives register and bit number, which is enough for a technician to look it up in the controller's documentation. It is written in Korean directly in the code, as the existing labels are, because a translated text would probably need a resource entry outside this class.

I could bolt seven more if statements onto the chain, but that keeps the structure that allowed the gap: a forgotten mask is invisible unless someone counts them. I prefer one table of sixteen labels per register, indexed by bit number, with null where there is no label. One small helper then walks all sixteen bits of a word. Completeness comes from the loop instead of from a reader's care, and naming a bit later means replacing one null with a string.

The key scheme already fits. Bit n of 257 has key n and bit n of 258 has key 16 + n, so the unlabelled bits fall on the numbers that are free today: 3, and 26 through 31. The helper takes the first key as a parameter, 0 for the first word and 16 for the second. No two bits can share a key, which matters because Dictionary.Add throws on a duplicate, and the method still clears the dictionary before anything is added.

Take register 257 = 0x0008 and register 258 = 0. Under the present lines no mask matches, so the dictionary is empty and the return value is 0, although the non-zero byte makes the controller count as warning. Under the new lines the loop reaches bit 3, finds null in the table and adds key 3 with "미정의 경보 (257.3)". The return value becomes 1, and the list and the flag agree.

A mixed case shows that labelled alarms are untouched. With 257 = 0x0021 and 258 = 0x0401, the present code gives key 0 "AI1 제어온도센서", key 5 "콤프" and key 16 "제어저온경보", and returns 3. The new code gives those three with the same texts in the same ascending order, followed by key 26 with "미정의 경보 (258.10)", and returns 4. The example already in the summary, 0x0021 and 0, still yields keys 0 and 5 and a return of 2.

The real danger in this rewrite is a label that slips by one position while moving from masks to table rows. The mask 0x0010 is bit 4, so "쿨러팬" has to stand directly after the null at index 3, and "저압불안정경보" for 0x8000 must be the sixteenth entry. In the second table "SPGF 저압경보" for 0x0200 sits at index 9, followed by six nulls. Each table must have exactly sixteen entries, because the helper indexes it with every bit number from 0 to 15.

Callers can notice one thing: more entries. Code that shows or stores alarms may now receive keys 3 and 26 to 31 and a higher count. That is the purpose of the change, but whoever consumes the dictionary still has to be checked for a fixed list of expected keys. If a device keeps one of these bits set during normal work, its entry will stay in the list; that is no new false alarm, since the flag is already raised for it, and it finally shows which bit is responsible.

The tables can be static and read-only, because the labels are constants and belong to the model, not to a particular controller. They sit beside the other static fields. The rest of the program registers this class through Instance(), and neither its name nor its signature is involved. The helper needs no instance state either, so it can be static and private, taking the register number only to build the fallback text.

Two comments need care. The summary on CheckControllerIsWarning would become false, since its closing remark describes exactly the mismatch that disappears; it should say instead that the list has an entry whenever the flag is raised. The summary on CheckWarningData stays correct but should mention what happens to a bit without a label. The remarks inside the chain about mask 0x0008 and the low ten bits go away together with the tests they explain.

Tests should feed each of the 32 bits on its own and expect exactly one entry, with key n or 16 + n. For the 25 labelled bits the text must equal today's string, which catches a shifted table row at once. For bit 3 of 257 and bits 10 to 15 of 258 the text must contain the right register and bit number. Two zero words must give an empty dictionary and 0, all bits set must give 32, and a null dictionary must still return -1. A last case can assert that the flag is true exactly when the count is above zero.

@@ -34,6 +34,49 @@
         /// </summary>
         private static volatile PT_UCFROSTFREE_V100 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Alarm labels of register 257, indexed by bit number. Each alarm table holds all 16 bits
+        /// of its register; null marks a bit without a label, which AddWarningItems lists by its
+        /// position instead.
+        /// </summary>
+        private static readonly string[] _warningNames257 = new string[]
+        {
+            "AI1 제어온도센서",
+            "AI2 흡입온도센서",
+            "AI3 토출온도센서",
+            null,
+            "쿨러팬",
+            "콤프",
+            "저압입력",
+            "고압입력",
+            "핫가스 콤프",
+            "바디콤프1",
+            "바디콤프2",
+            "가이드콤프",
+            "응축기팬1",
+            "응축기팬2",
+            "보상히터 과열",
+            "저압불안정경보"
+        };
+
+        /// <summary>
+        /// Alarm labels of register 258, indexed by bit number; bits 10 through 15 have no label.
+        /// </summary>
+        private static readonly string[] _warningNames258 = new string[]
+        {
+            "제어저온경보",
+            "제어고온경보",
+            "흡입저온경보",
+            "흡입고온경보",
+            "저압경보",
+            "고압경보",
+            "콤프정지온도",
+            "SPGF 통신경보",
+            "SPGF 고압경보",
+            "SPGF 저압경보",
+            null, null, null, null, null, null
+        };
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
@@ -189,7 +232,8 @@
         /// Rebuilds items from alarm registers 257 and 258 and returns the number of active alarms,
         /// or -1 when items is null. Keys are bit numbers across both words: bit n of 257 gives key
         /// n, and bit n of 258 gives key 16 + n. For example, 257 = 0x0021 and 258 = 0 give keys 0
-        /// and 5 and a return of 2.
+        /// and 5 and a return of 2. A set bit without a label is listed and counted as well, with
+        /// a text that gives its register and bit number.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -200,63 +244,31 @@
             // throws on a key that is already present.
             items.Clear();
 
-            int address = Util.CalAddress.mGetConverterAddrToUInt16(data, 257);
-            if ((address & 0x0001) > 0)
-                items.Add(0, "AI1 제어온도센서");
-            if ((address & 0x0002) > 0)
-                items.Add(1, "AI2 흡입온도센서");
-            if ((address & 0x0004) > 0)
-                items.Add(2, "AI3 토출온도센서");
-            // Bit 0x0008 is not tested, so key 3 never appears and the keys jump from 2 to 4.
-            if ((address & 0x0010) > 0)
-                items.Add(4, "쿨러팬");
-            if ((address & 0x0020) > 0)
-                items.Add(5, "콤프");
-            if ((address & 0x0040) > 0)
-                items.Add(6, "저압입력");
-            if ((address & 0x0080) > 0)
-                items.Add(7, "고압입력");
-            if ((address & 0x0100) > 0)
-                items.Add(8, "핫가스 콤프");
-            if ((address & 0x0200) > 0)
-                items.Add(9, "바디콤프1");
-            if ((address & 0x0400) > 0)
-                items.Add(10, "바디콤프2");
-            if ((address & 0x0800) > 0)
-                items.Add(11, "가이드콤프");
-            if ((address & 0x1000) > 0)
-                items.Add(12, "응축기팬1");
-            if ((address & 0x2000) > 0)
-                items.Add(13, "응축기팬2");
-            if ((address & 0x4000) > 0)
-                items.Add(14, "보상히터 과열");
-            if ((address & 0x8000) > 0)
-                items.Add(15, "저압불안정경보");
-
-            // Only the low ten bits of register 258 are tested, giving keys 16 through 25.
-            address = Util.CalAddress.mGetConverterAddrToUInt16(data, 258);
-            if ((address & 0x0001) > 0)
-                items.Add(16, "제어저온경보");
-            if ((address & 0x0002) > 0)
-                items.Add(17, "제어고온경보");
-            if ((address & 0x0004) > 0)
-                items.Add(18, "흡입저온경보");
-            if ((address & 0x0008) > 0)
-                items.Add(19, "흡입고온경보");
-            if ((address & 0x0010) > 0)
-                items.Add(20, "저압경보");
-            if ((address & 0x0020) > 0)
-                items.Add(21, "고압경보");
-            if ((address & 0x0040) > 0)
-                items.Add(22, "콤프정지온도");
-            if ((address & 0x0080) > 0)
-                items.Add(23, "SPGF 통신경보");
-            if ((address & 0x0100) > 0)
-                items.Add(24, "SPGF 고압경보");
-            if ((address & 0x0200) > 0)
-                items.Add(25, "SPGF 저압경보");
+            // Register 257 fills keys 0 through 15 and register 258 keys 16 through 31.
+            AddWarningItems(items, 257, Util.CalAddress.mGetConverterAddrToUInt16(data, 257), 0, _warningNames257);
+            AddWarningItems(items, 258, Util.CalAddress.mGetConverterAddrToUInt16(data, 258), 16, _warningNames258);
 
             return items.Count();
+        }
+
+        /// <summary>
+        /// Adds one entry for every set bit of an alarm register, in ascending bit order, with
+        /// firstKey + bit number as the key. names must hold 16 entries.
+        /// </summary>
+        private static void AddWarningItems(Dictionary<int, string> items, int register, int bits, int firstKey, string[] names)
+        {
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((bits & (1 << bit)) == 0)
+                    continue;
+
+                // A bit without a label is shown by position, e.g. 257.3 for bit 3 of register 257.
+                string name = names[bit];
+                if (name == null)
+                    name = String.Format("미정의 경보 ({0}.{1})", register, bit);
+
+                items.Add(firstKey + bit, name);
+            }
         }
 
         /// <summary>
@@ -274,8 +286,8 @@
 
         /// <summary>
         /// Any non-zero byte among the four starting at register 257's offset counts as a warning.
-        /// Those bytes are the two 16-bit alarm registers, so bits that CheckWarningData does not
-        /// name still raise the warning while its list stays empty.
+        /// Those bytes are the two 16-bit alarm registers, and CheckWarningData lists every set bit
+        /// of both, so its list has at least one entry whenever this returns true.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
